The charging bomb has a charging range and a per-explosion charge amount, and the first special upgrade even widens that range, yet neither value does anything. A bomb only gains charge when certain projectiles hit it directly, and one bomb going off has no effect on the bombs around it. When a charging bomb explodes, it should now feed charge, and its stored element, into every other charging bomb within its charging range, so that chain reactions can happen. This should be on by default, with an inspector option to turn it off per bomb.

Today the bomb reacts to charge only through ChargeBomb, which the barrel, bomb, RPG and recycle projectiles call on the bomb they hit, each with 5. Update compares currentCharge with maxCharge every frame and calls Explode_Bomb when the charge is full. The explosion searches for enemies within explosionRadius, damages and affects them, logs and destroys the bomb. The class declares chargingRange and chargingAmountPerExplosion, and the first special upgrade multiplies chargingRange by 1.5, yet neither value decides how much charge arrives or from where. The result is an upgrade that buys nothing, and a tower whose name promises it charges from nearby explosions when its own explosion never reaches another bomb.

The obvious meaning of those two fields is a chain. When a bomb detonates, every other charging bomb within chargingRange of it gets chargingAmountPerExplosion of charge. I will put this in a new private method, ChargeNearbyBombs, and call it from Explode_Bomb just before the log line and Destroy. It uses Physics.OverlapSphere on transform.position with chargingRange and no layer mask. The enemy search filters on the "Enemy" layer, but bombs are probably not on that layer, and I do not want to tie the feature to one.

For each collider I look up the bomb with GetComponentInParent rather than GetComponent. The recycle projectile finds the bomb with GetComponent on the collider it hit, and GetComponentInParent still finds a component that sits on the collider itself, so it covers that setup too. It also covers a prefab whose collider sits on a child object. Because one bomb can own several colliders, I collect the bombs in a HashSet and call ChargeBomb only when Add returns true. That way a bomb with two colliders gets 10, not 20. This needs System.Collections.Generic, the one new import.

Three cases get skipped: no bomb on the collider, the exploding bomb itself (its own collider is inside its own sphere), and a bomb whose isExploded is already set. The last one matters for ping-pong. Explode_Bomb sets isExploded before it does anything else, and Destroy only takes effect at the end of the frame. So a bomb that detonated earlier in the same frame is still found by the sphere, but it is marked and gets skipped. A bomb destroyed in an earlier frame is gone and is not found at all.

Recursion is not a concern. ChargeBomb only adds to currentCharge, maybe stores the element, and clamps at maxCharge with isCharged set. It never detonates. The neighbour explodes from its own Update, in the same frame if its Update has not run yet, otherwise in the next one. A chain therefore advances bomb by bomb through Update, never through nested Explode_Bomb calls on one stack. I will state this in a comment above the call so nobody later "optimises" it into a direct Explode_Bomb call, which would recurse.

The charge passed on is chargingAmountPerExplosion, which defaults to 10, together with this bomb's storedElement. ChargeBomb already does the right thing with the element. The receiver keeps it only if its own absorbsElements upgrade is set, and None never overwrites an element it already holds. So a neighbour without the upgrade is unaffected by the element. I could instead scale the passed charge by currentCharge / maxCharge, as the damage formula does. But a bomb only explodes once that ratio reaches 1, so scaling would change nothing, and the flat field is the value a designer expects to tune.

Here are two examples. With the prefab setup where maxCharge is 5, take bomb A exploding 4 units from bomb B, with chargingRange 5 and B at 0 charge. Today B stays at 0. With the change, B receives 10, is clamped to 5, has isCharged set, and detonates on its next Update. With the default maxCharge of 100 and B at 40, today B stays at 40. Afterwards it holds 50 and keeps waiting for more hits. If A carried Poison and B has absorbsElements, B's later explosion poisons rather than rolling poison or electric at random.

Behaviour changes for existing scenes, since the chain is on by default. The bool chargesNearbyBombs goes with the charging settings, defaults to true and has a tooltip, so a designer can turn it off for a bomb that should stay isolated. Explode_Bomb only calls ChargeNearbyBombs when the bool is set. Everything else in the explosion stays the same: the enemy damage and effects loop, the log text and Destroy all keep their order, and the neighbour pass runs after the loop and before the log.

Comments need mending. The file header describes the bomb as charged only by projectiles and the explosion as only hitting enemies, so I will add a sentence about the chain. The comment in ApplySpecialUpgrade says the first upgrade widens chargingRange by half, which stays true. I will extend it so it says what the wider range now buys, namely reaching bombs further away.

Because the two radii now mean different things, I will add OnDrawGizmosSelected to draw explosionRadius in red and, when the chain is enabled, chargingRange in yellow. This lets a designer placing bombs see whether two of them will chain. TurretBase probably does not define this message. If it turns out to define it as a virtual, the method here would need to become an override, which still has to be checked.

Callers keep working as before. The ChargeBomb signature and behaviour stay the same, so the projectile calls still add 5 with their element, and the prefab code that sets maxCharge to 5 still compiles. No public name changes. The only new public member is the bool.

A test should place two bombs inside each other's chargingRange and detonate one. It should then check that the other gains exactly chargingAmountPerExplosion, clamped at maxCharge, once even with two colliders, and explodes on a later Update. It should also check that a bomb outside the range gains nothing, that turning the bool off leaves neighbours untouched, and that a bomb which already exploded in the same frame is not charged again.

@@ -2,8 +2,11 @@
  * Bomb that fills with charge from nearby explosions and detonates once full. Barrel and cannon
  * projectiles call ChargeBomb, which adds charge, may store their element and clamps the total at
  * maxCharge. Update then sees the full charge. Explode_Bomb damages, elementally affects and
- * knocks back each enemy within explosionRadius before destroying the bomb.
+ * knocks back each enemy within explosionRadius before destroying the bomb. When
+ * chargesNearbyBombs is set, the blast also feeds chargingAmountPerExplosion and the stored
+ * element into every other charging bomb within chargingRange, so bombs can set each other off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChargingBombgTower : TurretBase
@@ -15,6 +18,8 @@
     public float chargingAmountPerExplosion = 10f;
     public bool absorbsElements = false;
     public bool isCharged = false;
+    [Tooltip("When set, this bomb's explosion charges other charging bombs within chargingRange.")]
+    public bool chargesNearbyBombs = true;
 
     [Header("Explosion Settings")]
     public float explosionRadius = 5f;
@@ -72,8 +77,36 @@
             }
         }
 
+        if (chargesNearbyBombs)
+        {
+            ChargeNearbyBombs();
+        }
+
         Debug.Log("Bomb Exploded!");
         Destroy(gameObject);
+    }
+    private void ChargeNearbyBombs()
+    {
+        // No layer mask: bombs are not on the Enemy layer. A bomb with several colliders in range
+        // is collected once, so it receives a single charge.
+        Collider[] nearbyColliders = Physics.OverlapSphere(transform.position, chargingRange);
+        HashSet<ChargingBombgTower> chargedBombs = new HashSet<ChargingBombgTower>();
+        foreach (Collider col in nearbyColliders)
+        {
+            ChargingBombgTower otherBomb = col.GetComponentInParent<ChargingBombgTower>();
+            if (otherBomb == null || otherBomb == this || otherBomb.isExploded)
+            {
+                continue;
+            }
+            if (!chargedBombs.Add(otherBomb))
+            {
+                continue;
+            }
+
+            // ChargeBomb never detonates; the neighbour explodes from its own Update, so a chain
+            // advances bomb by bomb and never recurses inside this call.
+            otherBomb.ChargeBomb(chargingAmountPerExplosion, storedElement);
+        }
     }
     private void ApplyElementalEffect(EnemyBase enemy)
     {
@@ -108,8 +141,9 @@
     {
         base.ApplySpecialUpgrade(upgradeIndex);
 
-        // Chooses by the count read after the base call: zero widens chargingRange by half, one
-        // enables element absorption, and two enables the extra electric stun.
+        // Chooses by the count read after the base call: zero widens chargingRange by half, so the
+        // blast charges bombs further away, one enables element absorption, and two enables the
+        // extra electric stun.
         switch (specialUpgradesApplied.Count)
         {
             case 0:
@@ -133,4 +167,16 @@
             enemy.ApplyElectricEffect(2f);
         }
     }
+    private void OnDrawGizmosSelected()
+    {
+        // Red shows the enemy blast, yellow shows how far the explosion charges other bombs.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        if (chargesNearbyBombs)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, chargingRange);
+        }
+    }
 }
